On the onboarding screen, the model can send the user straight to a later page, passing over pages in between. Pressing back from there steps to the page just before, so the user walks through pages they never saw before reaching the one they left.

Back should return directly to the page the user was on before such a jump, without animation. After ordinary one-page moves, once the user has paged back into the skipped pages, or after the page list is rebuilt, back should still step one page with animation. On the first page it stays consumed with no effect.

Two pieces of this controller disagree about what "previous" means. OnAdvance takes whatever index the model supplies and hands it to SetPageIndex without animation, so it can pass over any number of pages. OnBackPressed reads the current PageIndex and, when it is above zero, always goes to pageIndex - 1. That is right when the user arrived one page at a time, and wrong when the model moved them several pages ahead, because the page before the landing page is then one they were never shown.

Take a user on page 1 when the model advances to page 4. Under the present lines the first back press goes to page 3, the next to 2, and only the third returns to page 1. Pages 2 and 3 are ones the model chose to pass over, presumably because they do not apply to this user. With the new behaviour the first press goes from 4 to 1, and a second press goes from 1 to 0 as an ordinary step.

The cause is that nothing remembers where a jump began. The origin is only available in OnAdvance, before SetPageIndex is called, because afterwards PageIndex may already report the new page. So I read PageIndex first, make the move, and then record the origin and the landing page together. I only record when index is greater than fromIndex + 1. A move to the very next page skips nothing, and pageIndex - 1 already gives the right answer there, complete with its animation. A move backwards also records nothing.

The obvious alternative is a full history of visited pages, fed from the page change handler. I decide against it because that handler cannot tell a user's swipe from a move that back itself causes, so it would need a flag to avoid recording its own return trips. It would also depend on the view reporting each move exactly once and never reporting intermediate pages. Remembering only the jumps keeps the existing arithmetic for everything else and needs far less trust in the view.

One remembered jump is not enough, though, since the model may jump twice. Going from 0 to 2 and then from 2 to 4 should unwind as 4, 2, 0. A Stack of small from/to pairs gives that order naturally, and System.Collections.Generic is already imported. Back looks at the top entry only: if it lands on the current page, the entry is popped and its origin becomes the target; otherwise the normal one-page step applies. If the user moves on from a landing page, say from 4 to 5, back first steps to 4 and then follows the jump.

A remembered jump must also stop counting at the right moment. Suppose the model jumps from 0 to 3, the user swipes back to 2 and then forward to 3 again. Now they have seen page 2 and came from it, so back should go to 2, not 0. The page change handler therefore forgets every jump whose landing page lies beyond the page now showing. Arriving on 2 discards the jump to 3, and the later back press takes the ordinary path. Entries further down the stack that land on the current page or earlier survive, which is what chained jumps need.

That cleanup relies on the page change handler running for moves of every kind. It probably does, since the same method decides whether the left navigation item shows and that would go stale otherwise. I still pop the entry explicitly when back uses it, so the return trip itself does not depend on the notification. If the view happens to report intermediate pages on the way, they are all below the landing page and the cleanup gives the same result.

Animation deserves a deliberate choice. An animated return across several pages could slide the skipped ones past the user, which is what this is meant to avoid. The forward jump passes false to SetPageIndex, so I pass false for its return as well. The one-page step keeps passing true.

Rebuilding the pages is the other way the memory can go wrong. The PageList binding calls InitOnboarding with the current list, and stored indexes may then refer to different pages. I clear the jumps before that call, so back falls back to stepping one page until a new jump happens. Clearing first also means any page change raised while the pages are being built finds nothing stale.

One consequence needs checking against the model: if it uses OnAdvance to resume onboarding partway through, back from the resumed page goes to the page that was showing beforehand, probably the first one, rather than to the neighbouring page. That matches the rule of returning to where the user was, but it is a visible difference. The guard on pageIndex > 0 stays, and OnBackPressed still returns true on every path, so the first page keeps consuming the press.

Tests with a fake view should pin the 1 to 4 jump returning to 1 without animation and then to 0 with it, the chained 0, 2, 4 case, and a one-page advance from 1 to 2 still stepping back animated. They should also cover the swipe from 3 to 2 and back to 3 after a jump from 0, expecting 2, and a page list rebuild after a jump, expecting a plain step. The file's header comment and the comment in OnBackPressed both describe back as purely one page, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Runs the paged onboarding screen. The model's PageList binding builds the pages in the view, and
  * the model's OnAdvance jumps to a page without animation. View button commands become model calls
  * for registration, subscription or completion. Each page change sets whether the header's left
- * navigation item shows, and back steps one page back.
+ * navigation item shows. Back steps one page back, except on a page that OnAdvance reached by
+ * skipping others, where it returns to the page the jump started from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
   {
     private readonly ILogEvents logEvents;
 
+    // Forward jumps that skipped at least one page, with the latest on top.
+    private readonly Stack<PageJump> pageJumps = new Stack<PageJump>();
+
     public OnboardingController(OnboardingModel model, IOnboardingView viewHolder, ControllerConstructorParams constructorParams, ILogEvents logEvents) : base(model, viewHolder, constructorParams)
     {
       PageID = "Page_Onboarding";
@@ -33,18 +37,30 @@
 
     public override bool OnBackPressed()
     {
-      // Back moves to the previous page with animation and returns true on every path. On the
-      // first page the press is therefore consumed without any change and the screen is not left.
+      // Back undoes a jump without animation when the current page was reached by one, and moves
+      // to the previous page with animation otherwise. It returns true on every path, so on the
+      // first page the press is consumed without any change and the screen is not left.
       var pageIndex = ViewHolder.PageIndex;
       if (pageIndex > 0)
-        ViewHolder.SetPageIndex(pageIndex - 1, true);
+      {
+        int originIndex;
+        if (TryTakeJumpOrigin(pageIndex, out originIndex))
+          ViewHolder.SetPageIndex(originIndex, false);
+        else
+          ViewHolder.SetPageIndex(pageIndex - 1, true);
+      }
       return true;
     }
 
     protected override void DoBinding(Binding bindingView)
     {
       base.DoBinding(bindingView);
-      bindingView.Bind("PageList", () => ViewHolder.InitOnboarding(Model.PageList));
+      bindingView.Bind("PageList", () =>
+      {
+        // The remembered indexes belong to the old pages.
+        pageJumps.Clear();
+        ViewHolder.InitOnboarding(Model.PageList);
+      });
     }
 
     protected override void OnCreateHeaderComponents()
@@ -64,7 +80,11 @@
 
     private void OnAdvance(int index)
     {
+      var fromIndex = ViewHolder.PageIndex;
       ViewHolder.SetPageIndex(index, false);
+      // A move to the next page skips nothing, so the normal back step already undoes it.
+      if (index > fromIndex + 1)
+        pageJumps.Push(new PageJump(fromIndex, index));
     }
 
     private void OnButtonClick(OnboardingCommand command)
@@ -96,6 +116,37 @@
     {
       // Page 0 removes the left navigation item with Gone, and any other index shows it.
       HeaderComponents.LeftNavigationItem.Visibility = pageIndex == 0 ? Visibility.Gone : Visibility.Visible;
+      ForgetJumpsBeyond(pageIndex);
+    }
+
+    private bool TryTakeJumpOrigin(int pageIndex, out int originIndex)
+    {
+      if (pageJumps.Count > 0 && pageJumps.Peek().ToIndex == pageIndex)
+      {
+        originIndex = pageJumps.Pop().FromIndex;
+        return true;
+      }
+      originIndex = pageIndex;
+      return false;
+    }
+
+    private void ForgetJumpsBeyond(int pageIndex)
+    {
+      // Once a page before the landing page shows, the jump no longer tells where the user came from.
+      while (pageJumps.Count > 0 && pageJumps.Peek().ToIndex > pageIndex)
+        pageJumps.Pop();
+    }
+
+    private struct PageJump
+    {
+      public readonly int FromIndex;
+      public readonly int ToIndex;
+
+      public PageJump(int fromIndex, int toIndex)
+      {
+        FromIndex = fromIndex;
+        ToIndex = toIndex;
+      }
     }
   }
 }
